Someone creating an issue can only give the target date and the required-by date as calendar dates. A client whose rule is "done within five days of submission" has to do the date arithmetic itself, and must pick a starting day whenever it sends no submitted date.

Let a create request state either deadline as a whole number of days after submission, from 0 up to 3650. Count from the submitted date if there is one, otherwise from the current UTC day. A calendar date in the request takes precedence. Requests that use only calendar dates must behave as they do now.

TargetDate and RequiredByDate are plain nullable auto-properties today. Whatever the client sends is what comes back out, and if nothing is sent the value is null. SubmittedDate is equally passive. Nothing in the model connects the three, although a deadline is very often defined relative to the moment of submission.

That leaves every client with the same small calculation. It must take the submission day, add a number of days and format the result as a date. If it leaves SubmittedDate out, which the nullable type allows, it also has to decide for itself what "today" is. Integrations in different time zones can easily answer that differently for the same rule, so the calculation belongs behind the request model.

I add two optional integers, TargetInDays and RequiredByInDays, and let the existing date properties fall back on them. TargetDate gets a backing field, and its getter returns that field or, when it is null, the day worked out from TargetInDays. RequiredByDate works the same way with its own count. The advantage of putting this in the getters is that code which already reads the two dates receives the resolved value without knowing about the new inputs. Resolving them in whatever service maps the request would probably also work, but every reader of the model would then have to remember to do it.

Take a request with SubmittedDate 2025-03-28T23:30:00-05:00, TargetInDays 5 and no TargetDate. Under the present lines there is no member to receive the 5, so TargetDate is null. Under the new lines the start is 28 March, the calendar day in the sender's own offset, and TargetDate reads 2025-04-02. Converting to UTC first would have started from 29 March and produced 3 April, which is not what the person submitting at half past eleven in the evening means. That is why I take the DateTime part of the DateTimeOffset as it stands.

If the same request also carries TargetDate 2025-04-10, the getter returns 10 April, both before and after the change. I considered rejecting a request that contains both forms, but that has an awkward consequence. A caller that serializes this very class with only TargetInDays set would also write out the resolved TargetDate, and its own request would then be refused. Letting the explicit date win avoids that and gives a rule that fits in one sentence of the property comment.

When SubmittedDate is absent, the count needs another starting point. I record the UTC time once, when the object is constructed, and not on each read. Calling the clock inside the getter would let TargetDate change between two reads around midnight, or let the two deadlines start from different days. This moment only serves the calculation: SubmittedDate itself stays null, so whatever handles a missing submitted date downstream still sees that it is missing.

The counts need a limit. Zero is meaningful, since it says "the same day", while a negative deadline is not. For the top I choose 3650 days, about ten years, which is generous for an issue and still catches a mistyped value. A Range attribute expresses this and fits the data annotations namespace the file already imports. I expect the API's model validation to turn a violation into a client error, and that should be confirmed once against the endpoint.

There is a trap in combining Range with a calculated getter. Model validation can read TargetDate as part of walking the object, whether or not TargetInDays has already been found invalid. With TargetInDays at int.MaxValue, an unguarded AddDays would throw, and the client would probably see a server error where a validation message belongs. The helper therefore returns null for any count outside the permitted range and leaves the complaint to the attribute. It also returns null if the sum would pass the last day DateOnly can hold, which only matters for a submitted date within about ten years of the end of the year 9999.

For existing callers the fallback is inert. With both counts null, the helper returns null, so each date property gives back exactly what was set on it, including null. The setters keep their type and accessibility, so object initializers and deserialization go on working. The one new effect in code is that assigning null to TargetDate while TargetInDays is set yields the calculated day, which is the intended reading of "not given".

Tests should pin down the late-evening example above for both deadlines, a count of 0, and an explicit date winning over a count. They should also check that both dates stay null when neither form is given, and that no submitted date means counting from the UTC day of construction. Finally, -1 and 3651 should fail validation while reading the date returns null and does not throw. Property order in the incoming JSON does not matter, because nothing is calculated until a date is read.

@@ -13,22 +13,58 @@
 public class CreateIssueDTO
 {
     /// <summary>
-    /// The date the issue was submitted.
+    /// The highest number of days after submission that a deadline can be set to.
+    /// </summary>
+    private const int MaxDaysAfterSubmission = 3650;
+
+    // Taken once, so that both deadlines count from the same day even when they are read around midnight.
+    private readonly DateTimeOffset _createdAt = DateTimeOffset.UtcNow;
+
+    private DateOnly? _targetDate;
+    private DateOnly? _requiredByDate;
+
+    /// <summary>
+    /// The date the issue was submitted. Deadlines given as a number of days count from this date,
+    /// or from the current UTC date when it is omitted.
     /// </summary>
     [SwaggerSchema(ReadOnly = false, Nullable = true)]
     public DateTimeOffset? SubmittedDate { get; set; }
     
     /// <summary>
-    /// The date the issue is targeted to be completed.
-    /// </summary>
-    [SwaggerSchema(ReadOnly = false, Nullable = true)]
-    public DateOnly? TargetDate { get; set; }
-
-    /// <summary>
-    /// The date by which the issue is required to be resolved.
-    /// </summary>
-    [SwaggerSchema(ReadOnly = false, Nullable = true)]
-    public DateOnly? RequiredByDate { get; set; }
+    /// The date the issue is targeted to be completed. When omitted, it is derived from TargetInDays, if given.
+    /// </summary>
+    [SwaggerSchema(ReadOnly = false, Nullable = true)]
+    public DateOnly? TargetDate
+    {
+        get => _targetDate ?? GetDateAfterSubmission(TargetInDays);
+        set => _targetDate = value;
+    }
+
+    /// <summary>
+    /// The number of days after submission in which the issue is targeted to be completed.
+    /// Ignored when TargetDate is given.
+    /// </summary>
+    [SwaggerSchema(ReadOnly = false, Nullable = true)]
+    [Range(0, MaxDaysAfterSubmission)]
+    public int? TargetInDays { get; set; }
+
+    /// <summary>
+    /// The date by which the issue is required to be resolved. When omitted, it is derived from RequiredByInDays, if given.
+    /// </summary>
+    [SwaggerSchema(ReadOnly = false, Nullable = true)]
+    public DateOnly? RequiredByDate
+    {
+        get => _requiredByDate ?? GetDateAfterSubmission(RequiredByInDays);
+        set => _requiredByDate = value;
+    }
+
+    /// <summary>
+    /// The number of days after submission in which the issue is required to be resolved.
+    /// Ignored when RequiredByDate is given.
+    /// </summary>
+    [SwaggerSchema(ReadOnly = false, Nullable = true)]
+    [Range(0, MaxDaysAfterSubmission)]
+    public int? RequiredByInDays { get; set; }
 
     /// <summary>
     /// The description of the issue.
@@ -225,4 +261,18 @@
     /// </summary>
     [SwaggerSchema(ReadOnly = false, Nullable = true)]
     public IEnumerable<int> AssetIids { get; set; } = new List<int>();
+
+    private DateOnly? GetDateAfterSubmission(int? days)
+    {
+        // Validation can read the dates even when the number of days is invalid, so this must not throw.
+        if (days is null or < 0 or > MaxDaysAfterSubmission)
+        {
+            return null;
+        }
+
+        var start = DateOnly.FromDateTime((SubmittedDate ?? _createdAt).DateTime);
+        var daysLeft = DateOnly.MaxValue.DayNumber - start.DayNumber;
+
+        return days.Value <= daysLeft ? start.AddDays(days.Value) : null;
+    }
 }
